The tutorial and the street both stand on a hand-built floor that simply stops at each end. Nothing closes it off, so an actor that keeps walking left or right leaves the floor and has nothing underneath. Both scenes should be closed at both ends by something solid that blocks the way just as the floor does and is too tall to get over in normal play. It may take up the outermost unit of floor on each side. The floor itself must keep its present position, size, tag and layer, and everything already placed on it stays where it is.

The hand-built floor is a single box: a child called Floor at local position (10, -0.55, 0) with a BoxCollider2D of size (40, 1). That gives it a span from x -10 to x 30 and a top at y -0.05. The street and the tutorial both get it from the same helper, and that helper puts nothing at either end. The floor is therefore an open plank, and its limits are only implied by a centre and a width.

Take an actor walking right to x 31. Under the present lines its path is free all the way, and past x 30 there is no floor collider below it. Assuming actors are moved by gravity in the usual way, which is probably so but isn't settled by this helper, it drops out of the scene. The left side is the same: at x -11 there is nothing to stand on. In the tutorial that is especially awkward, because a new player is the one most likely to wander the wrong way first.

I want a wall at each end, built by the floor helper itself so that neither scene can have a floor without them. The helper already sets the tag "Wall" and the layer PhysicStaicBlock on the floor, so whatever treats the floor as solid should treat the end walls the same way. I'll move the tag, layer, position and collider into one small block helper and use it for all three boxes. Copying those lines for each wall would let the layer name drift between them.

One alternative is simply to make the floor much longer. That only moves the drop further away. Another is to clamp the player's position, but that would put scene geometry into actor code and would do nothing for anyone else walking on the street. Static colliders stop every actor that already collides with the floor, and they need no change in the actors.

The walls have to sit exactly where the floor ends, so I prefer to give the helper the left and right edges and derive the centre and width from them. Both scenes pass -10 and 30. The centre comes out as 10 and the width as 40, both exact in float, and the y of -0.55 and the thickness of 1 stay as literals, so the floor collider is the same as today. Stating the edges at the call also makes it easy to compare them with the street's drop area, which is centred at 10 and 16 wide and so runs from 2 to 18, and with its exit sign at 20. Both are well inside.

Each wall is 1 wide and stands on the last unit of floor, not beyond it. The left one is centred at -9.5 and its inner face is at -9; the right one is centred at 29.5 with its inner face at 29. The actor heading for 31 now stops when its collider meets x 29, and the walkable stretch shrinks from 40 units to 38. A spot such as x -9.5 that could be stood on before is now inside a wall, which is the one cost of keeping the floor's own length.

For height I choose 10, measured from the middle of the floor box, so a wall spans y -0.55 to 9.45. Starting inside the floor and not at its top leaves no seam at the corner for a collider to catch on. The top should be far above any jump, though the actual jump height still has to be checked. Also worth checking is whether any enemy logic looks up objects tagged "Wall" and expects a single one in these scenes.

A test should build each of the two scenes, confirm that Floor still sits at (10, -0.55) with size (40, 1), and find a wall at -9.5 and at 29.5 carrying the floor's tag and layer. A stronger one would push the player outward in both directions and check that it stays between -9 and 29. As far as I know the callers elsewhere use the registration, canvas, text, player and mark members, and none of those signatures change; the floor helper is private to this class.

@@ -25,7 +25,7 @@
     }
 
     // MainScene / StreetScene: the camera with its numeric boundaries and light, SceneRoot with BuildingStart, ActorRoot,
-    // BuildingEnd and the exit sign (or the street's ZombieDropArea, floor and exit sign), the SceneInitLogic that starts the
+    // BuildingEnd and the exit sign (or the street's ZombieDropArea, walled floor and exit sign), the SceneInitLogic that starts the
     // generation, the scene logic, the player and the HUD.
     static void Build(SceneInitLogic.SCENE_TYPE type)
     {
@@ -51,7 +51,7 @@
             dropArea.transform.localPosition = new Vector3(10, 0, 0);
             dropArea.size = new Vector2(16, 0.5f);
             dropArea.isTrigger = true;
-            Floor(root);
+            Floor(root, -10, 30);
             ExitSign(root, 20);
             bossStartPoints = new[] { dropArea.transform };
         }
@@ -63,13 +63,14 @@
         camera.GetComponent<ProCamera2D>().AddCameraTarget(AddPlayer(bossStartPoints[0].position).transform);
     }
 
-    // TutorialScene: a hand-built floor with the player, the HUD, the radio hints and the exit sign to the map.
+    // TutorialScene: a hand-built floor, walled at both ends, with the player, the HUD, the radio hints and the exit
+    // sign to the map.
     static void BuildTutorial()
     {
         var canvas = InGameCanvas();
         var camera = MainCamera();
         var root = new GameObject("SceneRoot");
-        Floor(root);
+        Floor(root, -10, 30);
         SceneInit(root, SceneInitLogic.SCENE_TYPE.TUTORIAL);
         var tips = Child(canvas, "InterphoneTips");
         Child(tips, "TextTF").AddComponent<TextMeshProUGUI>();
@@ -85,13 +86,34 @@
         camera.GetComponent<ProCamera2D>().AddCameraTarget(AddPlayer(Vector3.zero).transform);
     }
 
-    // The hand-built floor of the tutorial and the street on the static-block layer, its top just below y 0.
-    static void Floor(GameObject root)
-    {
-        var floor = Child(root, "Floor");
-        (floor.tag, floor.layer) = ("Wall", LayerMask.NameToLayer("PhysicStaicBlock"));
-        floor.transform.localPosition = new Vector3(10, -0.55f, 0);
-        floor.AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
+    // The middle of the hand-built floor's box, and the size of the wall that closes it at each end.
+    const float FloorY = -0.55f;
+    const float EndWallWidth = 1;
+    const float EndWallHeight = 10;
+
+    // The hand-built floor of the tutorial and the street from x left to x right, its top just below y 0. A wall
+    // stands on the last unit of each end, so that no actor walks off it.
+    static void Floor(GameObject root, float left, float right)
+    {
+        StaticBlock(root, "Floor", new Vector3((left + right) / 2, FloorY, 0), new Vector2(right - left, 1));
+        EndWall(root, "FloorEndLeft", left + EndWallWidth / 2);
+        EndWall(root, "FloorEndRight", right - EndWallWidth / 2);
+    }
+
+    // A wall on the floor's end: it starts inside the floor's box, so that the corner has no seam.
+    static void EndWall(GameObject root, string name, float x)
+    {
+        var center = new Vector3(x, FloorY + EndWallHeight / 2, 0);
+        StaticBlock(root, name, center, new Vector2(EndWallWidth, EndWallHeight));
+    }
+
+    // A solid box on the static-block layer, placed by its center.
+    static void StaticBlock(GameObject root, string name, Vector3 center, Vector2 size)
+    {
+        var block = Child(root, name);
+        (block.tag, block.layer) = ("Wall", LayerMask.NameToLayer("PhysicStaicBlock"));
+        block.transform.localPosition = center;
+        block.AddComponent<BoxCollider2D>().size = size;
     }
 
     // The exit sign to the map, tapped like the chests: its touch notify, trigger collider, range and icon mark.
